Momoyu ad pacing cannot be inspected from outside. A new-interstitial or full-video request made inside its window is dropped without a word, and a banner request made too soon after a close is dropped the same way. Game code has no way to know beforehand whether a request would pass, or how long until it would. So it cannot hide a "watch an ad" prompt or schedule a retry. Callers should be able to ask whether each kind of Momoyu ad is currently allowed by pacing and how many seconds remain, without making a request. Existing show methods must behave exactly as today.

Pacing in this class is done by bare comparisons inside the show methods. `ShowNewInterstitial` checks `Time.unscaledTime - last_newInterstitial_time > newInterstitialLimitTime` and, when it passes, stamps the time and goes on to the quit, platform and SDK checks. `ShowBanner` checks `Time.unscaledTime - last_closed_banner_time > bannerLimitTime` and stamps nothing, because the banner window is measured from the last close recorded by `UpdateLastClosedBannerTime`. `PlayFullVideo` and `ShowInterstitial` both just forward to `ShowNewInterstitial`, so all full-screen requests except `ShowInter` share one timestamp and one limit.

The weakness is that this state lives only inside the branch. A caller that wants to know whether an interstitial would go through has to call it and hope. There is no return value and no flag, so a refused request looks the same as a shown one from the outside. The game probably calls these methods from `CytarenSdk` at natural break points. Any UI that offers an ad, or any logic that wants to retry after the window, has nothing to read.

I want read-only properties that answer two questions for each kind of ad. The first is whether a request made right now would pass the pacing gate. The second is how many seconds remain until it would. For the new interstitial these are `CanShowNewInterstitial` and `NewInterstitialCooldownRemaining`. For banners they are `CanShowBanner` and `BannerCooldownRemaining`. Full video and the plain interstitial entry point share the new-interstitial window. Their properties, `CanPlayFullVideo`, `FullVideoCooldownRemaining`, `CanShowInterstitial` and `InterstitialCooldownRemaining`, delegate to the new-interstitial ones rather than pretending to have their own state. Callers reach for the method name they already use, and the answer is the true one for the window that method goes through.

The gates in the show methods must not drift from the queries. So `ShowNewInterstitial` and `ShowBanner` themselves test `CanShowNewInterstitial` and `CanShowBanner`. One expression decides both what a query reports and what a request does. If someone later changes a limit or the comparison, the query cannot keep answering the old rule. The comparison stays strict: elapsed time must be greater than the limit, exactly as now.

Two small private helpers carry the arithmetic. `SecondsSince(stamp)` is `Time.unscaledTime - stamp`, the same subtraction the gates do today. `CooldownRemaining(stamp, limit)` is that limit minus the elapsed time, clamped at zero with `Mathf.Max`. `Mathf` comes from `UnityEngine`, which the class already imports. The clamp matters because the starting stamps are negative. At launch the elapsed time is already larger than the limit, and a negative "remaining" would be a nonsense answer.

There is one boundary subtlety. With a strict comparison, the moment elapsed equals the limit exactly is still closed, while the clamped remainder reads zero. I document this on the remaining-time properties: zero can still mean closed at that exact instant, and the boolean property is the authority. With a float clock that instant is vanishingly rare. Bending the boolean to match would change when shows happen, so I do not.

Here are some example values under the new lines. Suppose status 1, `onlyPangolin` false (so the new-interstitial limit is 300 s), and a first request at `Time.unscaledTime` 10. Elapsed is 10 minus -300, which is 310, greater than 300. So `CanShowNewInterstitial` is true and `NewInterstitialCooldownRemaining` is the larger of 0 and -10, which is 0. The request passes and stamps 10. At 100 s elapsed is 90, so the boolean is false and 210 s remain. A `ShowNewInterstitial` call then does nothing, exactly as the present gate would. Under status 4 the limit becomes 30, so at 100 s the window is open again and the remainder is 0.

For banners, take a close recorded at 100 s under normal status, where the limit is 180. At 250 s elapsed is 150: `CanShowBanner` is false and `BannerCooldownRemaining` is 30. At 281 s elapsed is 181, the property is true, and `ShowBanner` proceeds to its ad and SDK checks. Because `ShowBanner` stamps nothing, the banner answer stays true until the next recorded close. The comment in `ShowBanner` already says this, and it stays accurate.

The queries answer pacing only, and I say so in the class header. The quit check on `isShowGameAd`, the Android and no-ads check, and the current-SDK check all still run only when a request is made. I keep them out of the queries on purpose. Folding the `isShowGameAd` quit path into a property read would be wrong. Mixing availability into pacing would also make the answer mean two things. A caller that needs "would anything appear" can combine this with what it already knows about the SDK.

One consequence of the present ordering carries over. The new-interstitial stamp is set before the platform checks, so a request that is blocked off Android or with ads off still closes the window. After such a call, `CanShowNewInterstitial` reports false even though nothing was shown. That is the true pacing state, and it matches what the next request would do. I leave the ordering alone because the existing comment documents it, and changing it would alter when real requests pass.

There is a cost to polling. `newInterstitialLimitTime` reads `onlyPangolin`, which on Android with Momoyu current calls into Java on every read. Each read of `CanShowNewInterstitial` or `NewInterstitialCooldownRemaining` therefore makes one such call, or two under normal status, the same as one show attempt does today. Callers should read these when they need an answer, not every frame. Caching that value would be a separate concern with its own staleness questions, since the server status can change, so I keep it out.

Nothing existing changes shape. `ShowBanner(int)`, `UpdateLastClosedBannerTime`, `ShowInterstitial`, `ShowNewInterstitial` and `PlayFullVideo` keep their signatures, logs and behaviour. After one call to `ShowNewInterstitial`, the tests still see a single "NewInterstitial(Momoyu)" log line. The unused `last_fullVideo_time`, `last_interstitial_time`, `interLimitTime` and `fullScreenLimitTime` stay, since removing them is not part of this work.

Tests should pin down the following. Before any request, `CanShowNewInterstitial` is true and its remainder is zero. Right after `ShowNewInterstitial`, the boolean is false, the remainder is positive and no larger than the current limit, and a second call adds no log line. `CanPlayFullVideo` and `CanShowInterstitial` always equal `CanShowNewInterstitial`. After `UpdateLastClosedBannerTime`, `CanShowBanner` is false and `BannerCooldownRemaining` is positive.

@@ -2,6 +2,10 @@
  * Paces Momoyu ads: interstitial and full-video requests share ShowNewInterstitial and its single
  * timestamp. Banners are gated by time since the last recorded close. Negative starting stamps let
  * the first request after launch pass.
+ *
+ * Callers can ask whether the pacing window is open and how many seconds remain before it opens,
+ * without making a request. These answers cover pacing only: the platform, ad switches and current
+ * SDK are still checked when a request is made.
  */
 using UnityEngine;
 
@@ -50,6 +54,23 @@
         ShowNewInterstitial();
     }
 
+    // Full videos go through the new-interstitial window, so these report that same state.
+    public static bool CanPlayFullVideo
+    {
+        get
+        {
+            return CanShowNewInterstitial;
+        }
+    }
+
+    public static float FullVideoCooldownRemaining
+    {
+        get
+        {
+            return NewInterstitialCooldownRemaining;
+        }
+    }
+
     private static int interLimitTime
     {
         get
@@ -84,6 +105,25 @@
         }
     }
 
+    // True when a ShowNewInterstitial call made now would pass the pacing gate.
+    public static bool CanShowNewInterstitial
+    {
+        get
+        {
+            return SecondsSince(last_newInterstitial_time) > newInterstitialLimitTime;
+        }
+    }
+
+    // Seconds until the new-interstitial window opens, never negative. Zero can still mean closed
+    // at the exact boundary, because the gate needs strictly more than the limit.
+    public static float NewInterstitialCooldownRemaining
+    {
+        get
+        {
+            return CooldownRemaining(last_newInterstitial_time, newInterstitialLimitTime);
+        }
+    }
+
     private static int bannerLimitTime
     {
         get
@@ -97,6 +137,26 @@
                 t = 30;
 
             return t;
+        }
+    }
+
+    // True when a ShowBanner call made now would pass the gate on time since the last close. It
+    // stays true until the next close is recorded.
+    public static bool CanShowBanner
+    {
+        get
+        {
+            return SecondsSince(last_closed_banner_time) > bannerLimitTime;
+        }
+    }
+
+    // Seconds until banners are allowed again, never negative. Zero can still mean closed at the
+    // exact boundary, because the gate needs strictly more than the limit.
+    public static float BannerCooldownRemaining
+    {
+        get
+        {
+            return CooldownRemaining(last_closed_banner_time, bannerLimitTime);
         }
     }
 
@@ -124,9 +184,26 @@
         ShowNewInterstitial();
     }
 
+    // ShowInterstitial goes through the new-interstitial window, so these report that same state.
+    public static bool CanShowInterstitial
+    {
+        get
+        {
+            return CanShowNewInterstitial;
+        }
+    }
+
+    public static float InterstitialCooldownRemaining
+    {
+        get
+        {
+            return NewInterstitialCooldownRemaining;
+        }
+    }
+
     public static void ShowNewInterstitial()
     {
-        if (Time.unscaledTime - last_newInterstitial_time > newInterstitialLimitTime)
+        if (CanShowNewInterstitial)
         {
             // The stamp is set before the quit and platform checks, so even a blocked call starts
             // a new wait.
@@ -152,7 +229,7 @@
     {
         // Nothing is stamped here, so calls keep passing after the window; for example, a banner
         // closed at 100 s under normal status allows shows again from 280 s.
-        if (Time.unscaledTime - last_closed_banner_time > bannerLimitTime)
+        if (CanShowBanner)
         {
             if (CytarenSdk.IsNoAds || CytarenSdk.Instance.CurrentSdkType != AdSdkType.MOMOYU)
                 return;
@@ -165,6 +242,16 @@
     {
         Debug.Log("********* UpdateLastClosedBannerTime");
         last_closed_banner_time = Time.unscaledTime;
+    }
+
+    private static float SecondsSince(float stamp)
+    {
+        return Time.unscaledTime - stamp;
+    }
+
+    private static float CooldownRemaining(float stamp, int limit)
+    {
+        return Mathf.Max(0f, limit - SecondsSince(stamp));
     }
 
     private static float last_fullVideo_time = 0 - 180;
